A clone-start request needs "file:" or "lun:" in front of both the source and the destination path, but nothing helps the caller get that right: a bare volume path is sent exactly as typed. Callers who already know they are cloning a LUN or a file should be able to say so once on the request and give plain paths, with the right prefix supplied for both. A path that already carries either prefix must go out untouched, and requests that do not use the option must behave exactly as they do today.

The rule for the two paths exists today only as a comment. Above both DestinationPathField and SourcePathField the text says the value should contain exactly "file:" or exactly "lun:" before the path, and the destination setter admits that nothing checks this and that the path is sent as given. Both getters simply hand back the stored string. So every caller has to know the convention and build the string, twice per request, and a slip is probably only noticed when the filer answers.

The class cannot fix this by guessing. A path such as /vol/vol1/db may be a LUN or an ordinary file, and nothing in the string tells them apart. The caller does know, so the missing piece is a place to state it. I want one optional setting on CloneStart that covers both paths, because a clone normally has the same kind of object at each end, and saying it twice would only bring the repetition back.

I make that setting a nullable enum with two values, File and Lun, called PathKind. Null means the caller has said nothing, which matches how NoSnap and its siblings already treat an unset option. A third enum member for "as given" would do the same job, but then there would be two ways of thinking about unset in one class. Being nullable also makes the default free: a fresh CloneStart has null there and its paths stay as they are.

The setting is for the client only. The filer has no such element in this request, so the property carries XmlIgnore, as the Specified flags already do. What reaches the wire is still just the path string, in a form the existing comments already describe. No element is introduced, renamed or reordered.

The main design question is whether to supply the prefix when a path is assigned or when it is read. Doing it in the setters looks natural, but it makes the result depend on order: assigning SourcePath first and PathKind second would leave a bare path, while the reverse would work. Object initialisers and scripts set properties in any order, so that would be a trap. I keep the raw string in the field and work out the prefix in the getter, which the XML serializer goes through when it writes a public property.

Another route would be to throw from the setters on a path without a prefix. That turns a comment into a rule, but it also breaks callers who assign a path today and finish it later, and it still leaves them building strings. Separate members for LUN and file variants of each path would avoid the enum, yet they would give several ways to set one element and a question about which of them wins. One setting plus the existing two paths is smaller and has no such conflict.

A path that already starts with either prefix passes through unchanged, even when it disagrees with the setting. With PathKind set to Lun, "file:/vol/vol1/a" stays "file:/vol/vol1/a". The explicit text is the more specific statement, and "lun:file:/vol/vol1/a" could never be useful. This also lets a caller set the kind once and still override one end. The comparison is ordinal and case-sensitive because the comments say "exactly"; a path written with "LUN:" therefore does not count as prefixed and would get "lun:" in front of it.

Null and empty strings come back as they are. That matters because a bare "lun:" built from nothing would look like a real value to anything that tests for a missing path, and would hide the actual mistake. With this rule a path that was never assigned still reads as null, whatever the kind is, so any presence check done elsewhere should keep seeing what it sees today.

Take SourcePath = "/vol/vol1/db" and DestinationPath = "/vol/vol1/db_copy". Under the present getters those exact strings come back and are sent, with no prefix on either. With PathKind set to Lun, the new getters return "lun:/vol/vol1/db" and "lun:/vol/vol1/db_copy"; with File they return "file:/vol/vol1/db" and "file:/vol/vol1/db_copy". With PathKind left null, the result is the bare pair, the same as now.

One visible consequence is that reading a path back after setting the kind gives the prefixed form, not the text that was typed. I think that is right, since the property then shows what will be sent. Changing the kind later is safe too, because the prefix is computed from the raw string each time. Only if someone reads the prefixed value and assigns it back does the prefix become explicit and stick, which follows from the override rule. The comments on both fields and in the destination setter have to say this, since "sent as given" is no longer the whole story.

The reply types are untouched. I know that CloneListStatus derives from NaApi<CloneListStatusResult>, and it gets the same result class as before. What still has to be checked is whether the base class walks public properties itself instead of leaving that to the serializer; if it does, it should respect XmlIgnore, as it probably already must for the Specified fields.

Tests should pin the order independence first: kind before paths and kind after paths must read the same. Next come a null kind leaving bare paths alone, each kind prefixing both paths, either existing prefix surviving under either kind, and null and empty staying null and empty. A last one should serialize a request with the kind set and confirm that source-path and destination-path carry the prefix while no element for the setting itself appears.

@@ -38,6 +38,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// What the paths of a clone-start request point at. It decides which prefix is put in front
+	/// of a path that was given without one.
+	/// </summary>
+    public enum ClonePathKind {
+		/// <summary>
+		/// The paths are file paths and take the "file:" prefix.
+		/// </summary>
+		File,
+
+		/// <summary>
+		/// The paths are LUN paths and take the "lun:" prefix.
+		/// </summary>
+		Lun
+	}
     /// <remarks />
 	[System.Xml.Serialization.XmlRoot("clone-start")]
     public class CloneStart : NaApi<CloneStartResult> {
@@ -56,9 +71,19 @@
         public bool ChangeLogSpecified;
 
 		///The destination, which can be either a file path or a LUN path
-		///Should either contain exactly "file:" or exactly "lun:" preceding the path
+		///Should either contain exactly "file:" or exactly "lun:" preceding the path,
+		///unless PathKind is set to supply it. Held here as the caller gave it
 		///
 		private string DestinationPathField;
+
+		///Prefixes that tell the filer what a path points at
+		///
+		private const string FilePrefix = "file:";
+		private const string LunPrefix = "lun:";
+
+		///Kind of object both paths point at, null to send the paths as given
+		///
+		private Nullable<ClonePathKind> PathKindField;
 
         /// <remarks />
 		///Don't create a snapshot during cloning (use snapshot specified with snapshot
@@ -76,7 +101,8 @@
 
         /// <remarks />
 		///The source, which can be either a file path or a LUN path.
-		///Should either contain exactly "file:" or exactly "lun:" preceding the path
+		///Should either contain exactly "file:" or exactly "lun:" preceding the path,
+		///unless PathKind is set to supply it. Held here as the caller gave it
 		///
 		private string SourcePathField;
 
@@ -127,11 +153,12 @@
 		{
             get
 			{
-				return this.DestinationPathField;
-			}
-			set
-			{
-				// Nothing checks the "file:" or "lun:" prefix here. The path is sent as given.
+				return this.QualifyPath(this.DestinationPathField);
+			}
+			set
+			{
+				// Nothing checks the "file:" or "lun:" prefix here. The path is kept as given, and
+				// the getter supplies a missing prefix only when PathKind is set.
 				this.DestinationPathField = value;
 			}
 		}
@@ -152,6 +179,42 @@
 			}
 		}
 
+        /// <remarks>
+		/// Not part of the request itself. When set, SourcePath and DestinationPath get the matching
+		/// "file:" or "lun:" prefix if they have neither. Null, the default, sends them as given.
+		/// It can be set before or after the paths.
+        /// </remarks>
+        [XmlIgnore]
+		public Nullable<ClonePathKind> PathKind
+		{
+            get
+			{
+				return this.PathKindField;
+			}
+			set
+			{
+				this.PathKindField = value;
+			}
+		}
+
+		///Puts the prefix for PathKind in front of a path that has none
+		///
+		private string QualifyPath(string path)
+		{
+			// A missing path stays missing, a bare prefix would only hide the mistake.
+			if (string.IsNullOrEmpty(path) || !this.PathKindField.HasValue)
+			{
+				return path;
+			}
+			// A prefix written by the caller wins, even when it differs from PathKind.
+			if (path.StartsWith(FilePrefix, StringComparison.Ordinal)
+				|| path.StartsWith(LunPrefix, StringComparison.Ordinal))
+			{
+				return path;
+			}
+			return (this.PathKindField.Value == ClonePathKind.Lun ? LunPrefix : FilePrefix) + path;
+		}
+
 
 		/// <summary>
 		/// Unlike the other members, this one has no remarks marker. The snapshot name is sent only
@@ -176,7 +239,7 @@
 		{
             get
 			{
-				return this.SourcePathField;
+				return this.QualifyPath(this.SourcePathField);
 			}
 			set
 			{
